Several methods in the payment-type business class repeat the same code. The "fetch a DataSet by filter and return the first row as an entity, otherwise null" block appears in both GetModel overloads. The primary-key filter is built by hand in three places, and one of them spells it slightly differently. MakeDefault also carries dead code: a redundant count check, an unused allocation and a reused loop variable.

I'd like this consolidated so the lookup and filter logic each live in one place. Every public method must keep returning exactly what it returns today.

The class is a thin business layer over an `IPaymentType` data object, and most of its extended methods follow one of two patterns. The first builds a primary-key filter from an id. The second runs a filtered `GetDataSet` and turns the first row into a `PaymentTypeInfo`.

Both `GetModel(int)` and `GetModel(string)` contain the full lookup block. Each calls `GetDataSet`, checks that `ds != null && ds.Tables[0].Rows.Count > 0`, returns `GetModel(ds.Tables[0].Rows[0])` and otherwise returns null. They differ only in the filter string they pass in, and even the brace style differs between the two copies. That shows they are two copies of one block.

The primary-key filter is built inline in `Delete(int)`, `Update(PaymentTypeInfo)` and `GetModel(int)`. `Delete(int)` writes `" typeId ="` with a space before the equals sign, and the other two write `" typeId="`. The SQL means the same thing either way, but it is one more small inconsistency that a single builder removes.

`Delete(int)` also opens with `string.IsNullOrEmpty(typeId.ToString())`. An int always formats to a non-empty string, so that guard can never fire and is dead code.

`MakeDefault` has its own clutter. It allocates `new PaymentTypeInfo()` into `model` only to overwrite it. It wraps an index-based `for` loop in an `if (Rows.Count > 0)` that the loop condition already covers. It keeps the filter in a local that is used once. And it reuses `model` both as the loop variable for the rows being cleared and as the target row, which makes the method harder to read than it needs to be.

My plan is to add two private helpers at the top of the ExtenMethod region. `TypeIdFilter(int)` returns `" typeId=" + typeId`. `GetFirstModel(string filter)` holds the shared lookup: it calls `GetDataSet(filter)`, applies the same null and row-count check, and returns the first row's entity or null. Both GetModel overloads then reduce to a single return through `GetFirstModel`. `Delete(int)`, `Update(PaymentTypeInfo)` and `GetModel(int)` build their filter with `TypeIdFilter`, and the dead guard in `Delete(int)` goes. In `MakeDefault` I replace the guarded `for` with a `foreach` over `ds.Tables[0].Rows`. Each row gets its own local entity, and the target entity is declared at the point where it is read again after the loop. The existing comments about the early return for an unknown id and about the deliberate re-read stay as they are, because the behaviour they describe does not change. The comment in `Delete(int)` that quotes `" typeId =2"` must change to the new spelling.

I considered folding the lookup helper into the public `GetDataSet(string)`, or making it public. I rejected both. The public surface should stay as it is, and `GetDataSet(string)` returning null for a blank filter is behaviour callers may depend on. A private helper that calls the existing `GetDataSet(string)` keeps the trimming and blank-filter handling exactly where they are today. I also decided not to touch the trim-then-empty checks repeated in `Exist`, `GetDataSet(string)`, `Query` and `Update(model, filter)`. Those checks differ in what they return for a blank filter (false, null, null and 0), so merging them is a separate concern. `Delete(string)` deliberately does not trim, so it stays as well.

On edge cases: `GetModel(string)` still rejects a null or empty name before building the filter. It still doubles single quotes and does not trim. `GetFirstModel` only moves the existing row check, so a dal that returns null or an empty table still yields null. `TypeIdFilter` takes an int, which fits `Delete(int)` and `GetModel(int)`. `model.TypeId` is probably an int too, since it is concatenated the same way, but the compiler will confirm that. The `foreach` in `MakeDefault` enumerates the DataSet's row collection while `Update` writes through the dal. Nothing modifies that DataTable, so enumeration is safe, just as indexing was. Like the current code, the method does not check `ds` for null.

Two examples. `GetModel(3)` currently passes `" typeId=3"` to `GetDataSet`. After the change it passes the same string through `TypeIdFilter` and `GetFirstModel`, and returns the same entity or null. `Delete(2)` currently sends `" typeId =2"` to `Delete(string)` and will send `" typeId=2"`. Both reach the dal untrimmed, and both are the same SQL predicate. `GetModel("Cash's")` still produces `" typeName='Cash''s'"` in both versions.

For tests, I would pin down four things. First, both GetModel overloads return null for a missing row and the first row's entity when several match. Second, `Update(model)` targets the row named by `model.TypeId`. Third, `MakeDefault` with an unknown id returns 0 and leaves the current defaults alone. Fourth, `MakeDefault` with a known id leaves exactly that row with `IsDefault` set to 1 and returns the result of that final update.

@@ -148,15 +148,32 @@
 
 
 		#region  ExtenMethod
+		/// <summary>
+		/// 按主键生成过滤条件
+		/// </summary>
+		private static string TypeIdFilter(int typeId){
+			return " typeId=" + typeId;
+		}
+
+		/// <summary>
+		/// 按过滤条件取第一条记录的实体对象
+		/// </summary>
+		private MyShop.Model.PaymentTypeInfo GetFirstModel(string filter){
+			// A null DataSet or an empty table gives null.
+			DataSet ds = GetDataSet(filter);
+			if (ds != null && ds.Tables[0].Rows.Count > 0){
+				return GetModel(ds.Tables[0].Rows[0]);
+			}
+			return null;
+		}
+
         /// <summary>
         /// 删除一条数据
         /// </summary>
         public int Delete(int typeId)
         {
-            if (string.IsNullOrEmpty(typeId.ToString())) return 0;
-            // For id 2 this builds " typeId =2" and reuses the string Delete.
-            string filter = " typeId =" + typeId;
-            return Delete(filter);
+            // For id 2 this builds " typeId=2" and reuses the string Delete.
+            return Delete(TypeIdFilter(typeId));
         }
 		/// <summary>
 		/// 修改一条数据
@@ -167,23 +184,15 @@
 				return 0;
 			}
 			// The filter uses the model's TypeId, so the row written is the one the model names.
-			string filter = " typeId=" + model.TypeId;
-			return Update(model,filter);
+			return Update(model,TypeIdFilter(model.TypeId));
 		}
 
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public MyShop.Model.PaymentTypeInfo GetModel(int typeId){
-			// Returns the first matching row's entity. A null DataSet or an empty table gives
-			// null.
-			DataSet ds = GetDataSet(" typeId=" + typeId);
-            if (ds != null && ds.Tables[0].Rows.Count > 0)
-            {
-				return GetModel(ds.Tables[0].Rows[0]);
-			}else{
-				return null;
-			}
+			// Returns the first matching row's entity, or null when nothing matches.
+			return GetFirstModel(TypeIdFilter(typeId));
 		}
 		
 		/// <summary>
@@ -195,15 +204,7 @@
 			if (string.IsNullOrEmpty(typeName)) return null;
             // Single quotes are doubled, so "Cash's" becomes 'Cash''s' and stays one SQL string
             // literal. The name is not trimmed here.
-            DataSet ds = GetDataSet(" typeName='" + typeName.Replace("'", "''") + "'");
-            if (ds != null && ds.Tables[0].Rows.Count > 0)
-            {
-                return GetModel(ds.Tables[0].Rows[0]);
-            }
-            else
-            {
-                return null;
-            }
+            return GetFirstModel(" typeName='" + typeName.Replace("'", "''") + "'");
         }
         /// <summary>
         /// 获取支付方式列表
@@ -219,26 +220,21 @@
 		/// </summary>
 		public int MakeDefault(int typeId)
 		{	
-			string filter = " [Isdefault] = 1 ";
-			PaymentTypeInfo model =  new PaymentTypeInfo();
 			// An unknown typeId returns 0 before any row changes, so the current default stays in
 			// place.
 			if( GetModel(typeId) == null )return 0;
 			// Clears IsDefault on every current default first. Setting the target after the loop
 			// leaves it as the only default, even if it was already one of them.
-			DataSet ds = GetDataSet(filter);
-			if( ds.Tables[0].Rows.Count > 0)
+			DataSet ds = GetDataSet(" [Isdefault] = 1 ");
+			foreach(DataRow dr in ds.Tables[0].Rows)
 			{
-				for(int i=0;i<ds.Tables[0].Rows.Count;i++)
-				{
-					model = GetModel(ds.Tables[0].Rows[i]);
-					model.IsDefault = 0;
-					Update(model);
-				}
+				PaymentTypeInfo current = GetModel(dr);
+				current.IsDefault = 0;
+				Update(current);
 			}
 			// The target is read again after the loop so the object reflects the loop's writes.
 			// IsDefault is then set to 1 and saved.
-			model = GetModel(typeId);
+			PaymentTypeInfo model = GetModel(typeId);
 			model.IsDefault=1;
 			//更新
             return Update(model);
